The privacy policy page handles failures badly. When the WebView2 runtime is missing, the initialization error escapes and can take down the app instead of just hiding the policy view. A load that is cancelled because a newer navigation replaced it (for example a link clicked or a script redirect while the page is still loading) hides the view as if it had failed. Once hidden, it never comes back, even when the next load succeeds. Leaving the page while the dark styles are being injected can also throw. Genuine failures should hide the view; none of these cases should.

The view is built around a single WebView2 control. `InitializeWebView` is an `async void` started from the constructor. It sets the creation properties, awaits `EnsureCoreWebView2Async(null)`, subscribes `WebView_NavigationCompleted` and then sets `Source`. The completion handler has two outcomes. On `e.IsSuccess` it calls `ModifyStyles`, which is also `async void`. Otherwise it sets `webView.Visibility` to `Collapsed`. That is the whole failure story of the page: a failed navigation hides the control. The header comment states the same contract.

The first weak spot is initialization. `EnsureCoreWebView2Async` throws `WebView2RuntimeNotFoundException` when no WebView2 runtime is installed. Because the awaiting method is `async void`, nothing can observe that exception. It is rethrown on the dispatcher's synchronization context and becomes an unhandled exception for the whole application. For a page whose only job is to show a document, that is far out of proportion. The documented intent is that a failure hides the web view, and a missing runtime is exactly such a failure. I want to catch that exception, collapse the control and return before the handler is subscribed and before `Source` is set. With no core there is nothing to subscribe to or navigate anyway.

I deliberately catch only `WebView2RuntimeNotFoundException` and not every exception. It is the failure the library names for this situation, and it lives in `Microsoft.Web.WebView2.Core`, which is already imported. A broad catch would also swallow programming errors, such as a malformed base address, that a maintainer should see. The `Uri` construction after the await therefore stays outside the try.

The second weak spot is the handler's reading of `IsSuccess`. WebView2 raises `NavigationCompleted` with `IsSuccess` false and `WebErrorStatus` set to `OperationCanceled` when a navigation is superseded. That probably happens when the user clicks a link in the policy before it has finished loading, or when the page redirects itself from script. Take that sequence as an example. Today the first completion arrives with `OperationCanceled`, the control is collapsed, and the second completion arrives with `IsSuccess` true. `ModifyStyles` then styles a page that nobody can see, because nothing ever sets the visibility back. With the new lines the cancelled completion is ignored, since the newer navigation reports its own result. The successful completion also sets `Visibility.Visible` explicitly, so the control ends up shown and styled.

Making success restore visibility is worth doing on its own, apart from the cancellation case. Hiding is a reaction to the latest result, not a permanent state. If any later navigation in the same control succeeds, for example a retry or a navigation started by the page, the view should reflect it. Setting `Visible` when the control is already visible costs nothing. I considered only skipping the collapse on cancellation and not touching the success branch. That would leave the control stuck after any genuine failure followed by a success, so both halves belong together.

The third spot is `ModifyStyles`. It awaits `EnsureCoreWebView2Async()` and then `CoreWebView2.ExecuteScriptAsync(script)`. If the user leaves the page between the navigation completing and the script running, the control is probably disposed by then. The WPF control then throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. Again this is inside an `async void`, so it would surface as an unhandled exception. The styling is purely cosmetic, so the right response is to catch `InvalidOperationException` around both awaits and leave the page as it is. I am not hiding the control there: the document loaded fine, and an unstyled page is better than a blank one. A script error inside the page does not reach this catch, because `ExecuteScriptAsync` reports that in its result string rather than throwing, so the catch stays narrow.

The rest stays as it is. The creation properties and user data folder are unchanged. The handler is still subscribed before `Source` is set, the policy URI is resolved the same way, and the injected stylesheet text is untouched. The comment on the failure branch still holds, since real failures are still hidden instead of showing the control's error page. The header comment does become incomplete. It only says that a failed load hides the view, so it now also has to cover the missing runtime, cancelled navigations, restoration on success and the skipped styling. The summary on `ModifyStyles` gets a sentence about skipping injection when the control is gone.

Edge cases: a failure followed by a cancellation leaves the control collapsed, which is right because nothing has loaded since. A cancellation followed by a failure collapses it, which is also right. If the runtime is missing, `NavigationCompleted` is never subscribed, so no later code touches `CoreWebView2`. `ModifyStyles` is only reachable from the handler, so it never runs in that state. Other error statuses, such as a refused connection or a bad certificate, still collapse the control exactly as before.

A test should pin down the completion handler's decisions. A completion with `IsSuccess` false and `OperationCanceled` must leave `Visibility` unchanged. Any other failing status must give `Collapsed`. A success after a collapse must give `Visible`. For initialization, a machine without the runtime should end with the control collapsed and no exception reaching the dispatcher. Navigating away immediately after the policy loads should not raise an unhandled exception from the style injection.

@@ -1,8 +1,10 @@
 /*
  * Shows the privacy policy in an embedded WebView2 that keeps its browser data under the temp
  * folder. The page is loaded from a URI resolved against the API base address. After a successful
- * load, a stylesheet is injected to give it black background, white text and dark scrollbars; if
- * loading fails, the web view is hidden.
+ * load, a stylesheet is injected to give it black background, white text and dark scrollbars. If
+ * the WebView2 runtime is unavailable or a navigation fails, the web view is hidden; a navigation
+ * that is merely cancelled by a newer one does not hide it, and a later successful load shows it
+ * again. A page that is left before its styles are injected is simply not styled.
  */
 using CyraVex.API;
 using CyraVex.Services;
@@ -34,7 +36,17 @@
         {
             UserDataFolder = this.userDataFolder
         };
-        await webView.EnsureCoreWebView2Async(null);
+        try
+        {
+            await webView.EnsureCoreWebView2Async(null);
+        }
+        catch (WebView2RuntimeNotFoundException)
+        {
+            // Without the runtime there is nothing to show; hide the web view as for a failed load
+            // instead of letting the exception escape this async void method.
+            webView.Visibility = Visibility.Collapsed;
+            return;
+        }
         // Subscribed before Source is set, so the first navigation's result is handled.
         webView.NavigationCompleted += WebView_NavigationCompleted;
 
@@ -47,9 +59,13 @@
     {
         if (e.IsSuccess)
         {
+            // A previous failure may have hidden the web view; a successful load shows it again.
+            webView.Visibility = Visibility.Visible;
             ModifyStyles();
         }
-        else
+        // A navigation replaced by a newer one (a link clicked or a script redirect while the page
+        // is still loading) is not a failure; the newer navigation reports its own result.
+        else if (e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled)
         {
             // Hidden on failure instead of showing the web view's error page.
             webView.Visibility = Visibility.Collapsed;
@@ -58,7 +74,8 @@
 
     /// <summary>
     /// Appends a style element to the loaded page's head, so the styling applies only to the
-    /// current document.
+    /// current document. If the web view is closed before the script runs (for example, because
+    /// the page was left), the injection is skipped and the page stays as it is.
     /// </summary>
     private async void ModifyStyles()
     {
@@ -83,10 +100,18 @@
         document.head.appendChild(style);
                  ";
 
-        // Ensure WebView2 is initialized
-        await webView.EnsureCoreWebView2Async();
+        try
+        {
+            // Ensure WebView2 is initialized
+            await webView.EnsureCoreWebView2Async();
 
-        // Execute the JavaScript
-        await webView.CoreWebView2.ExecuteScriptAsync(script);
+            // Execute the JavaScript
+            await webView.CoreWebView2.ExecuteScriptAsync(script);
+        }
+        catch (InvalidOperationException)
+        {
+            // The web view was closed before the script ran. Styling is cosmetic, so this must not
+            // escape the async void method.
+        }
     }
 }
